The climbing-tower window misleads the player when some of its data is missing. If no tower list is available for the current difficulty, the old rows and layer details stay up. A layer without an award preview keeps the previous layer's awards, shows a recommended power of 0 and skips the reset count. When the VIP reset allowance can't be found, the used count can go negative. An award whose item has no sheet still gets a visible slot. Missing data should leave its part of the window empty, with challenge disabled if there are no layers, and log a warning naming what is missing.

The panel reads from several sources that can each come back empty: the tower list for a difficulty, the award preview for a layer, the item sheet for an award, and the VIP limit row for the user. The present code survives most of these gaps without throwing, but it survives by returning early or falling back to zero. The player then looks at a value that belongs to something else or to nothing at all, and the log says nothing about why.

InitUI is the first case. It returns when the tower list is null or the list view is null, and it does so before the Clear call. If the window has already been filled once, its rows and right-hand details stay up although no layers back them any more. An empty but non-null list passes the check and goes on to the row building, which has nothing to build. The two halves of the condition also mean different things: without a list view there is nothing to draw on, while without tower entries there is something to tell.

I therefore split the check. A missing list view still returns quietly. A null or empty tower list logs a warning with the difficulty, clears the rows and empties the right-hand side. Clear is already what this method calls before it builds anything, so calling it on a list without rows is nothing new. Emptying the right side needs a small method of its own, ClearRightUI, because no row exists whose selection could refresh it. It also disables the challenge button, since offering a challenge with no known layers makes no sense.

The award preview is the most visible problem. When previewAwardList is null, the present code returns before the slot loop and before UpdateResetTimeUI. Suppose layer 5 previews three awards and layer 6 has no preview entry. Selecting 5 and then 6 leaves the three awards of layer 5 on screen under layer 6, and the reset count is not refreshed. With the new lines the same selection hides all three slots, logs the difficulty and layer 6, and still refreshes the count, which depends on the user and not on the layer.

The loop has two quieter gaps of the same sort. A null entry inside the preview list hits the continue, yet count moves past it, so the later hiding loop never reaches that slot and it keeps its old content. An award whose item sheet is not found goes to SetSheet as null and the slot is switched on regardless. With a preview of two entries where the second has no sheet, today slots 0 and 1 are both switched on, the second with a null sheet. Afterwards only slot 0 is on, and the warning carries the item_name that found nothing.

I considered keeping the two loops and patching each branch, but the state of a slot really comes down to one question: is there an item to show in it? A single pass over the slots that resolves an item or null, and sets the active flag from that, covers a null preview, a short preview, a null entry and a missing sheet alike. Entries beyond the slots are never looked at, which matches the present result, because the loop skips them anyway. Moving the pass into ShowPreviewAward lets ClearRightUI hide the slots by passing null.

The recommended battle label shares the cause. The comment beside it says that it shows 0 when the layer has no award_preview entry, and a recommendation of 0 reads as "anyone can do this". I leave the label empty unless the value is above zero. The cost is that a layer deliberately configured with 0 would also show nothing, but a recommendation of zero carries no information, so I accept that.

The reset count goes wrong through arithmetic. leftResetTime starts at 0 and stays there when there is no user entity, no usable VIP sheet, or a VIP level past the end of the table. The used count is then 0 minus the server's remaining count: with 1 reset left the label is formatted with -1, and with none left it claims 0 used. A flag, hasAllowance, that is set only where the VIP row is actually read separates "the allowance is zero" from "the allowance is unknown". In the unknown case the label is emptied and a warning is logged.

Clamping the used count at zero would be shorter, and I reject it: it turns an obviously wrong number into a plausible wrong number. The known case keeps its formula, so an allowance of 3 with 1 left still gives 2, and a row that really grants 0 resets still goes through the normal formatting.

For reporting I use UnityEngine.Debug.LogWarning with the full name, since the file already depends on Unity and a short name could clash with one from the other imported namespaces. I don't want an on-screen message here: that probably needs a new message code or text entry, and the player can't act on missing configuration anyway. The preview and allowance warnings can repeat as the player moves between layers, which I find acceptable for faults that should be rare.

One comment has to follow. The note in OnRemove says that FlushRightUI reads the slot array's Length and so must not run afterwards. The read moves into ShowPreviewAward, and ClearRightUI reaches it too, so the note should name both paths. The panel is opened by the name pata_panel and mapped to its class by that name; none of this touches either, and no existing method changes its signature.

A test should open the panel, select a layer with a preview and then one without, and check that all slots are inactive, the battle label is empty and the reset label is still filled. A second should go from a loaded tower list to a null one, and to an empty one, and check that the rows are gone and the challenge button is disabled. A third should remove the user entity with 1 reset remaining and expect an empty reset label. I would also pin the ordinary case: two valid awards show slots 0 and 1 and hide slot 2.

@@ -191,18 +191,26 @@
                 m_ClimbTowerAwardItems[i].Clear();
             }
         }
-        // FlushRightUI reads this array's Length, so it must not run after OnRemove.
+        // ShowPreviewAward reads this array's Length, so neither FlushRightUI nor ClearRightUI may
+        // run after OnRemove.
         m_ClimbTowerAwardItems = null;
     }
 
     void InitUI()
     {
         
-        // Uses the tower list of the manager's current difficulty; with no config loaded, nothing
-        // is built.
+        if(m_ClibTowerLayerList == null)
+        {
+            return;
+        }
+        // Uses the tower list of the manager's current difficulty; with no layers configured, the
+        // window is emptied so that nothing from an earlier build stays on screen.
         List<PBTower> towerList = CClimbTowerManager.Instance.GetTowerList(CClimbTowerManager.Instance.m_CurDiffcult);
-        if(towerList == null || m_ClibTowerLayerList == null)
-        {
+        if(towerList == null || towerList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("CClimbTowerPanel: no tower layers for difficulty " + CClimbTowerManager.Instance.m_CurDiffcult);
+            m_ClibTowerLayerList.Clear();
+            ClearRightUI();
             return;
         }
 		m_ClibTowerLayerList.Clear();
@@ -253,6 +261,7 @@
             return;
         }
         uint leftResetTime = 0;
+        bool hasAllowance = false;
         UserEntity user = EntityManager.GetInstance().GetUserEntity() as UserEntity;
         if (user != null)
         {
@@ -261,9 +270,17 @@
             if (vipLimitTableSheet != null && vipLimitTableSheet.Table != null && vipLvl < vipLimitTableSheet.Table.Length)
             {
                 // The VIP row gives the daily reset allowance. With no user, or a VIP level past
-                // the end of the table, the value stays 0.
+                // the end of the table, hasAllowance stays false.
                 leftResetTime = vipLimitTableSheet.Table[vipLvl].ClimbTowerResetTimes;
-            }
+                hasAllowance = true;
+            }
+        }
+        if (!hasAllowance)
+        {
+            // Without the allowance the used count below would be wrong, even negative.
+            UnityEngine.Debug.LogWarning("CClimbTowerPanel: no daily reset allowance, user or VIP limit row is missing");
+            m_CurTimeLabel.text = string.Empty;
+            return;
         }
         // The used count is the allowance minus the server's remaining count: an allowance of 3
         // with 1 left shows 2.
@@ -318,45 +335,64 @@
         }
         if (m_RecommendBattleLabel != null)
         {
-            // Shows 0 when the layer has no award_preview entry.
+            // The value is 0 when the layer has no award_preview entry; the label is then empty.
             int battle = CClimbTowerManager.Instance.GetRecommendBattle(CClimbTowerManager.Instance.m_CurDiffcult, curLayer);
-            m_RecommendBattleLabel.text = battle.ToString();
+            m_RecommendBattleLabel.text = battle > 0 ? battle.ToString() : string.Empty;
         }
         List<PBTowerAwardItem> previewAwardList = CClimbTowerManager.Instance.GetPreviewAward(CClimbTowerManager.Instance.m_CurDiffcult, curLayer);
 
-        // With no preview entry for this layer the method stops here, so the slots keep their
-        // previous contents and the reset-count label is not refreshed.
         if ( previewAwardList == null )
         {
-            return;
-        }
-        int count = 0;
-        for (; count < previewAwardList.Count; count++)
-        {
-            // Preview entries beyond the three slots are skipped, but count still advances to the
-            // list's length.
-            if (count >= m_ClimbTowerAwardItems.Length ||
-                m_ClimbTowerAwardItems[count] == null ||
-                previewAwardList[count] == null )
+            UnityEngine.Debug.LogWarning("CClimbTowerPanel: no award preview for difficulty " + CClimbTowerManager.Instance.m_CurDiffcult + ", layer " + curLayer);
+        }
+        ShowPreviewAward(previewAwardList);
+        UpdateResetTimeUI();
+	}
+
+	void ShowPreviewAward(List<PBTowerAwardItem> previewAwardList)
+	{
+        // A slot is shown only when its preview entry and item sheet both exist. A null list hides
+        // every slot; entries beyond the slots are ignored.
+        for (int i = 0; i < m_ClimbTowerAwardItems.Length; i++)
+        {
+            if (m_ClimbTowerAwardItems[i] == null)
             {
                 continue;
             }
-            ItemSheet item=SheetManager.GetInstance().GetItemSheet(previewAwardList[count].item_name);
-            m_ClimbTowerAwardItems[count].SetSheet(item);
-            m_ClimbTowerAwardItems[count].gameObject.SetActive(true);
-            
-        }
-        // Hides the slots the preview did not reach. Two entries show slots 0 and 1 and hide slot
-        // 2; three or more entries hide none.
-        for (;count < m_ClimbTowerAwardItems.Length; count++)
-        {
-            if (m_ClimbTowerAwardItems[count] == null)
-            {
-                continue;
-            }
-            m_ClimbTowerAwardItems[count].gameObject.SetActive(false);
-        }
-        UpdateResetTimeUI();
+            ItemSheet item = null;
+            if (previewAwardList != null && i < previewAwardList.Count && previewAwardList[i] != null)
+            {
+                item = SheetManager.GetInstance().GetItemSheet(previewAwardList[i].item_name);
+                if (item == null)
+                {
+                    UnityEngine.Debug.LogWarning("CClimbTowerPanel: no item sheet for award " + previewAwardList[i].item_name);
+                }
+            }
+            if (item != null)
+            {
+                m_ClimbTowerAwardItems[i].SetSheet(item);
+            }
+            m_ClimbTowerAwardItems[i].gameObject.SetActive(item != null);
+        }
+	}
+
+	// Empties everything on the right side that belongs to a layer.
+	void ClearRightUI()
+	{
+		m_CurSelLayer = 0;
+        if (m_ChallengeBtn != null)
+        {
+            m_ChallengeBtn.isEnabled = false;
+        }
+        if (m_CurWaveLabel != null)
+        {
+            m_CurWaveLabel.text = string.Empty;
+        }
+        if (m_RecommendBattleLabel != null)
+        {
+            m_RecommendBattleLabel.text = string.Empty;
+        }
+        ShowPreviewAward(null);
 	}
 
 	void OnClickCloseBtn()
